The contact picker's code repeats itself in ways that make it harder to change safely. Building the contact list spells out the same "null column becomes empty text" test four times and buries the account lookup inside the loop. The Find filter writes the same LIKE clause once per searched column. Single-select ticking and double-click picking each clear the other ticks with their own loop, and both reach the bound row the same way. I want this tidied so each rule is written once. The picker must behave exactly as it does now.

The picker fills its own "Contacts" table from the People, Customer Contacts and Customers tables, shows it through a DataView sorted by Name, lets the user narrow it with the Find box, and hands back the ticked People IDs on OK. The behaviour is sound. The weakness is in how some rules are written out more than once, which makes a future change easy to get half right.

The clearest case is in InitContactTable. Each row's text fields are read with the same pattern: check the column with IsNull, and fall back to "" or cast to string. That pattern appears for First Name, Last Name and Email on the contact, and once more, in slightly different form, for the company's Name. The account lookup also sits in the middle of the loop. It starts with an "account" variable set to "", then goes through two nested conditions: whether a Customers ID exists, then whether the found company is present, not deleted and named. Only after that does the loop get back to building the row. Reading the loop means keeping all of that in your head.

I plan to move the null-to-empty rule into a small static TextOf(row, column) and the account rule into a static AccountName(companyContact, customers). The account helper uses early returns. It gives "" when companyContact is null or has no Customers ID, "" when Find gives nothing or a deleted row, and TextOf(company, "Name") otherwise. That is the same set of outcomes as the nested ifs, and the deleted check still comes before the Name column is touched, as it does now. The loop body then just fills the new row: ID, Selected, the trimmed first-plus-last name, the account and the e-mail.

Take a contact with a null First Name, a Last Name of "Smith" and a null Email, linked to a Customers row that has been deleted. Today first is "", last is "Smith", Name becomes " Smith" trimmed to "Smith", account stays "" because the RowState test fails, and Email is "". With the helpers, TextOf gives "" and "Smith", so the trim gives "Smith". AccountName returns "" at the deleted check and TextOf gives "" for Email. The row comes out the same. A contact that is only listed because it was passed in as selected, and has no Customer Contacts row, gets "" from AccountName's first guard, just as the outer null test gives "" today.

The order in which the columns are read changes slightly: the account was computed before the names and now comes after them, before the Email. None of these reads has side effects. The only thing that could differ is which invalid cast fires first on a corrupt row, and that is not behaviour anyone relies on.

The Find filter is the second case. The escaped text is pasted into "Name LIKE '%…%' OR Account LIKE '%…%' OR Email LIKE '%…%'" by hand, so adding or dropping a searched column means editing one long string in three matching spots. I plan to keep the searched column names in one static readonly array next to the other fields. The filter is then built by joining "<column> LIKE '%text%'" with " OR " across that array, and the escaping chain moves into an EscapeLike helper. The escaping order stays exactly as it is, quote first, then "[", "*" and "%". That order matters because the "[" replacement must run before the "[*]" and "[%]" replacements, so their brackets are not escaped again.

For the text "o'b", the filter today is Name LIKE '%o''b%' OR Account LIKE '%o''b%' OR Email LIKE '%o''b%'. The loop over Name, Account and Email produces that same string, with the same spacing. For blank or whitespace-only input the filter is cleared as before. The only difference is that the empty test now runs on the trimmed text before escaping. Escaping cannot turn empty text into non-empty text or the other way round, so the outcome is unchanged. I thought about using string.Join over a built array of clauses, but a plain loop with a separator check matches the file's style and needs nothing new.

The third case is tick handling. In single-select mode, CellValueChanged casts the grid row's DataBoundItem to DataRowView, returns if the row is not ticked, and then clears every other ticked row. CellDoubleClick does the same cast and runs its own loop that sets every row's Selected to whether it is the picked row. Both loops mean "make this the only ticked contact". I plan to add SelectOnly(picked) for that, and ContactRowAt(rowIndex) for the DataBoundItem-to-DataRow step. Both will sit after button_OK_Click, at the end of the class.

SelectOnly writes a row only when its Selected value actually changes. For the single-select path this is exactly today's behaviour. The ticked row is already true there, and the old loop only wrote false to rows that were true. For the double-click path the final values are the same. Today every row is written, including rows whose value does not change. With the helper, those unchanged rows are simply left alone, so the DataView raises fewer change notifications but the table ends up identical. SelectOnly does read every row's Selected as a bool. The single-select loop already makes that cast on every row but the ticked one, and every row is created with a bool, so the double-click path gains no new assumption.

Using the DataRow instead of the DataRowView for the ticked check is safe. While the grid has the row in edit, both indexers return the proposed value by default. After the dirty-state handler's CommitEdit, both see the new tick.

I am leaving button_OK_Click's collecting loop, InSelectedList and the load code as they are. They are each written once and read clearly. Nothing public changes. The constructor, m_returnContactList and the DialogResult on OK are untouched. The menu code and the appointment and invite forms still construct the picker the same way and still read longs out of m_returnContactList. The new members are all private or private static, and the search-column array is static readonly because it never varies per instance. The class summary and the InitContactTable summary stay true, since the listing rule they describe does not change.

A test should pin down three things. First, the row text for contacts with null name parts, no Customer Contacts row, a deleted account and an unnamed account, each compared against the expected Name, Account and Email strings. Second, the exact RowFilter string produced for input containing a quote, "[", "*" and "%", plus the cleared filter for whitespace-only input. Third, that with single selection a new tick leaves exactly one row ticked, and a double click returns a one-element list holding that contact's ID with DialogResult.OK.

@@ -29,6 +29,11 @@
 		private bool m_singleSelect;
 		private ArrayList m_selectedList;
 		private DataTable m_contactTable;
+
+		/// <summary>
+		/// The columns the Find box searches, in the order the filter names them.
+		/// </summary>
+		private static readonly string[] m_searchColumns = new string[] { "Name", "Account", "Email" };
 
 		/// <summary>
 		/// The People IDs (long) chosen with OK.
@@ -245,23 +250,12 @@
 				if (!selected && (companyContact == null || !GlobalFunctions.ContactAvailable(companyContact, m_dataSetHolder)))
 					continue;
 
-				string account = "";
-				if (companyContact != null && !companyContact.IsNull("Customers ID"))
-				{
-					DataRow company = customers.Rows.Find((long)companyContact["Customers ID"]);
-					if (company != null && company.RowState != DataRowState.Deleted && !company.IsNull("Name"))
-						account = (string)company["Name"];
-				}
-
-				string first = contact.IsNull("First Name") ? "" : (string)contact["First Name"];
-				string last = contact.IsNull("Last Name") ? "" : (string)contact["Last Name"];
-
 				DataRow row = m_contactTable.NewRow();
 				row["ID"] = contactID;
 				row["Selected"] = selected;
-				row["Name"] = (first + " " + last).Trim();
-				row["Account"] = account;
-				row["Email"] = contact.IsNull("Email") ? "" : (string)contact["Email"];
+				row["Name"] = (TextOf(contact, "First Name") + " " + TextOf(contact, "Last Name")).Trim();
+				row["Account"] = AccountName(companyContact, customers);
+				row["Email"] = TextOf(contact, "Email");
 				m_contactTable.Rows.Add(row);
 			}
 			m_contactTable.AcceptChanges();
@@ -278,6 +272,29 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The text in the given column, or "" when it is null.
+		/// </summary>
+		private static string TextOf(DataRow row, string column)
+		{
+			return row.IsNull(column) ? "" : (string)row[column];
+		}
+
+		/// <summary>
+		/// The name of the account a Customer Contacts row belongs to, or "" when there is no
+		/// such row, it names no account, or the account is missing, deleted or unnamed.
+		/// </summary>
+		private static string AccountName(DataRow companyContact, DataTable customers)
+		{
+			if (companyContact == null || companyContact.IsNull("Customers ID"))
+				return "";
+
+			DataRow company = customers.Rows.Find((long)companyContact["Customers ID"]);
+			if (company == null || company.RowState == DataRowState.Deleted)
+				return "";
+			return TextOf(company, "Name");
 		}
 
 		/// <summary>
@@ -289,11 +306,30 @@
 			if (view == null)
 				return;
 
-			string text = textBox_Find.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+			string text = textBox_Find.Text.Trim();
 			if (text == "")
+			{
 				view.RowFilter = "";
-			else
-				view.RowFilter = "Name LIKE '%" + text + "%' OR Account LIKE '%" + text + "%' OR Email LIKE '%" + text + "%'";
+				return;
+			}
+
+			string pattern = "'%" + EscapeLike(text) + "%'";
+			string filter = "";
+			foreach (string column in m_searchColumns)
+			{
+				if (filter != "")
+					filter += " OR ";
+				filter += column + " LIKE " + pattern;
+			}
+			view.RowFilter = filter;
+		}
+
+		/// <summary>
+		/// Quotes the characters that mean something inside a RowFilter LIKE string.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			return text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
 		}
 
 		private void dataGridView_Contacts_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
@@ -309,14 +345,9 @@
 				return;
 
 			// With single selection a new tick clears every other one.
-			DataRowView ticked = (DataRowView)dataGridView_Contacts.Rows[e.RowIndex].DataBoundItem;
-			if (!(bool)ticked["Selected"])
-				return;
-			foreach (DataRow row in m_contactTable.Rows)
-			{
-				if (row != ticked.Row && (bool)row["Selected"])
-					row["Selected"] = false;
-			}
+			DataRow ticked = ContactRowAt(e.RowIndex);
+			if ((bool)ticked["Selected"])
+				SelectOnly(ticked);
 		}
 
 		private void dataGridView_Contacts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -325,11 +356,7 @@
 				return;
 
 			// A double click picks that contact alone and closes.
-			DataRowView picked = (DataRowView)dataGridView_Contacts.Rows[e.RowIndex].DataBoundItem;
-			foreach (DataRow row in m_contactTable.Rows)
-			{
-				row["Selected"] = (row == picked.Row);
-			}
+			SelectOnly(ContactRowAt(e.RowIndex));
 			button_OK_Click(sender, EventArgs.Empty);
 		}
 
@@ -347,5 +374,27 @@
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// The contact row shown in the given grid row.
+		/// </summary>
+		private DataRow ContactRowAt(int rowIndex)
+		{
+			return ((DataRowView)dataGridView_Contacts.Rows[rowIndex].DataBoundItem).Row;
+		}
+
+		/// <summary>
+		/// Ticks the given contact and clears every other tick, writing only the rows whose
+		/// tick changes.
+		/// </summary>
+		private void SelectOnly(DataRow picked)
+		{
+			foreach (DataRow row in m_contactTable.Rows)
+			{
+				bool selected = (row == picked);
+				if ((bool)row["Selected"] != selected)
+					row["Selected"] = selected;
+			}
+		}
 	}
 }
